The idle Canon test (the "parada" diagnostic) can only leave the camera connected with nothing running. In the booth, though, live view stays on for long stretches while nobody is in front of the camera. That is exactly when a dropped connection or a frozen image matters, and the test cannot reproduce it today. I want an opt-in way to run the same idle test with live view kept on during the wait. The report should then show, at each periodic status line, how many frames arrived since the previous one, and a total at the end. That way a frozen live view can be spotted even when the camera never reports a drop. Existing calls must behave exactly as now.

ExecutarParadaAsync starts a CameraCanon and waits up to 25 s for Pronta. It then loops until the requested minutes are over, checking Estado every 500 ms. It writes a line whenever the state changes and a status line every 30 s; the first status line comes at once because proximaAnotacao starts at the current time. At the end it takes one photo and returns 0 or 2 depending on quedas, the count of changes into a state other than Pronta. The connected line literally says "sem live view e sem fotos", and the summary promises "sem live view nem foto nenhuma". The test measures one scenario only: a camera that sits connected and does nothing.

That leaves a gap. The booth spends most of its idle time with live view running. A camera that behaves when untouched can still drop, or quietly stop sending frames, after many minutes of live view. The Canon test and the webcam test watch live view only for a fixed 5 s window, and the USB test adds only one cumulative count 2 s after its three photos, so none of them can show a stall that appears later. The idle test is the natural home for this because it already has a long wait, timestamps on every line and the periodic status line.

The option is an optional trailing parameter, comLiveView, defaulting to false. The app calls ExecutarParadaAsync with config, folder and minutes, so an optional fourth parameter keeps that call compiling and behaving the same. I considered a separate method copied from this one, but nearly everything would be duplicated: the connection wait, the drop counting and the final photo. The only differences are turning live view on, counting frames and reporting them.

For counting, I follow the pattern of the other tests. I subscribe to QuadroLiveView before LigarLiveView so the first frame is counted, and I increment with Interlocked because frames may come from another thread. A single cumulative count is not enough over many minutes, though. A total of 8000 frames says nothing about a ten-minute freeze in the middle. So each status line takes the current count with Interlocked.Exchange(ref quadros, 0), adds it to a long quadrosTotal and prints the number for that period. A period with 0 frames then stands out in the timestamped report, right next to the Estado on the same line. Using Exchange rather than reading and resetting in two steps means no frame that lands in between is lost.

I also count the status lines that saw no new frame, as periodosSemQuadros. The first status line needs care. It is written right after LigarLiveView, in the same pass of the loop, before any frame has had time to arrive. Counting it would report a stall on every run. A primeiraAnotacao flag skips that first line for the stall count, though its own 0 still appears in its text and still adds to the total.

The frame counter and the flags live next to proximaAnotacao, before the loop, together with the subscription and LigarLiveView inside if (comLiveView). When comLiveView is false, nothing is subscribed, live view is never turned on, textoQuadros stays empty, and the status line comes out exactly as today. The connected line uses a conditional, so the default still reads "sem live view e sem fotos".

For the end of the test, I leave live view on during the final photo. That matches the Canon test's "foto como na cabine" and is the situation I want to check: the camera firing after a long live-view session. After the existing "Foto depois de" line, when comLiveView is set, I add the frames since the last status line into the total, call DesligarLiveView and write one more line with the total and the number of status lines without a new frame. That photo line keeps its exact text. The frames that arrive during the photo end up in the total, which is harmless.

I do not change the result codes. A live-view stall is reported but does not turn 0 into 2 or 1. Callers and scripts read 2 as "the camera dropped", and a frozen image with Estado still Pronta is a different finding that I would rather show in the report than fold into that meaning. I add a sentence to the comment above the return so nobody assumes otherwise.

Edge cases. With minutos at 0 or less the loop is skipped, as the existing comment says. With comLiveView, live view is still turned on and then the photo is taken, so the final line shows a small total and 0 periods without frames. If the photo throws, the catch returns 1 and Dispose in the finally block ends the session with live view still on. That is the same arrangement the Canon test relies on for its failure paths. If the camera drops during the wait, CameraCanon probably reconnects on its own. Whether it turns live view back on by itself still has to be checked, and this test is the way to find out: the following periods would show 0 frames while Estado is back to Pronta.

Two examples. With the current signature and a call of (config, folder, 10), the report shows "Parada por 10 min, sem live view e sem fotos." followed by plain status lines. With the new lines, that same call gives byte-for-byte the same report. With comLiveView true and frames arriving at, say, 14 per second, the first status line ends in "Quadros do live view desde a anotação anterior: 0." and the next about 420. If one later period shows 0, the final line reports "anotações sem quadro novo: 1" while quedas may still be 0 and the return 0.

Beyond the method, the file's header comment lists the exit codes and what each test does. I add a sentence there saying the idle test can keep live view on and report frames between status lines. The method summary gains the same description and a param tag.

A test should pin down three things. With the default argument, the report lines and return codes are unchanged. With comLiveView on and a fake camera that raises frames, each status line shows the frames since the previous one, and the final total equals all frames raised. A camera that stops raising frames for a whole period increases the stall count but leaves the return code driven by quedas alone.

@@ -6,8 +6,9 @@
  * test calls Iniciar, polls Estado every 250 ms until Pronta or a deadline, then counts live-view
  * frames through the QuadroLiveView event, asks for photos through TirarFotoAsync and disposes the
  * camera at the end. The USB test can skip the camera classes and send commands directly to each
- * listed device through DispositivoPtp. Exit codes are 0 for success and 1 for failure, and the
- * idle test returns 2 when the camera dropped.
+ * listed device through DispositivoPtp. The idle test can keep live view on during the wait and
+ * then reports the frames that arrived between status lines. Exit codes are 0 for success and 1
+ * for failure, and the idle test returns 2 when the camera dropped.
  */
 using System.Diagnostics;
 using System.IO;
@@ -408,11 +409,13 @@
     }
 
     /// <summary>
-    /// Deixa a câmera Canon parada pelos minutos pedidos, só conectada ao programa, sem live view nem foto nenhuma:
-    /// anota cada mudança de estado e, de trinta em trinta segundos, o estado atual; no fim tira uma foto para
-    /// confirmar que ela ainda responde. Devolve 0 sem quedas, 2 se houve quedas e 1 se falhou.
+    /// Deixa a câmera Canon parada pelos minutos pedidos, só conectada ao programa, sem foto nenhuma e, a não ser
+    /// que comLiveView seja pedido, sem live view: anota cada mudança de estado e, de trinta em trinta segundos, o
+    /// estado atual (com live view, também quantos quadros chegaram desde a anotação anterior); no fim tira uma foto
+    /// para confirmar que ela ainda responde. Devolve 0 sem quedas, 2 se houve quedas e 1 se falhou.
     /// </summary>
-    public static async Task<int> ExecutarParadaAsync(ConfigCabine config, string pasta, int minutos)
+    /// <param name="comLiveView">Deixa o live view ligado durante a espera, como na cabine sem ninguém na frente.</param>
+    public static async Task<int> ExecutarParadaAsync(ConfigCabine config, string pasta, int minutos, bool comLiveView = false)
     {
         Directory.CreateDirectory(pasta);
         var relatorio = new StringBuilder();
@@ -439,7 +442,7 @@
                 Anotar("Câmera não conectou: " + camera.Aviso);
                 return 1;
             }
-            Anotar($"Câmera conectada: {camera.Nome}. Parada por {minutos} min, sem live view e sem fotos.");
+            Anotar($"Câmera conectada: {camera.Nome}. Parada por {minutos} min, {(comLiveView ? "com live view ligado" : "sem live view")} e sem fotos.");
 
             // quedas counts only changes into a state other than Pronta. For example, Pronta to
             // another state and back again writes two lines but counts one drop.
@@ -451,6 +454,19 @@
             // Starting at the current time makes the first status line appear at once; after that
             // one appears every 30 s.
             var proximaAnotacao = DateTime.UtcNow;
+            // With comLiveView the frames are counted per status line: each status line takes the
+            // count so far and resets it, so a period with 0 frames shows live view stalled even
+            // while Estado stays Pronta. quadrosTotal sums every period for the final line.
+            int quadros = 0;
+            long quadrosTotal = 0;
+            int periodosSemQuadros = 0;
+            bool primeiraAnotacao = true;
+            if (comLiveView)
+            {
+                // Subscribed before LigarLiveView so the first frame is counted, as in the other tests.
+                camera.QuadroLiveView += _ => Interlocked.Increment(ref quadros);
+                camera.LigarLiveView();
+            }
             // Checks the state every 500 ms until the end time.
             while (DateTime.UtcNow < fim)
             {
@@ -462,13 +478,26 @@
                 }
                 if (DateTime.UtcNow >= proximaAnotacao)
                 {
-                    Anotar($"Estado: {camera.Estado}. Aviso: {camera.Aviso ?? "nenhum"}");
+                    var textoQuadros = "";
+                    if (comLiveView)
+                    {
+                        var novos = Interlocked.Exchange(ref quadros, 0);
+                        quadrosTotal += novos;
+                        // The first status line comes right after LigarLiveView, before frames had
+                        // time to arrive, so it does not count as a period without frames.
+                        if (novos == 0 && !primeiraAnotacao) periodosSemQuadros++;
+                        textoQuadros = $" Quadros do live view desde a anotação anterior: {novos}.";
+                    }
+                    primeiraAnotacao = false;
+                    Anotar($"Estado: {camera.Estado}. Aviso: {camera.Aviso ?? "nenhum"}{textoQuadros}");
                     proximaAnotacao = DateTime.UtcNow.AddSeconds(30);
                 }
                 await Task.Delay(500);
             }
 
             // No fim, uma foto de verdade para confirmar que a câmera ainda responde.
+            // With comLiveView the photo is taken with live view still on, as in the booth; it is
+            // turned off only after the photo arrives.
             var relogio = Stopwatch.StartNew();
             using var cancelamento = new CancellationTokenSource(TimeSpan.FromSeconds(30));
             // If the camera cannot take this photo after the wait, the exception leads to return 1
@@ -476,8 +505,15 @@
             var foto = await camera.TirarFotoAsync(cancelamento.Token);
             await File.WriteAllBytesAsync(Path.Combine(pasta, "foto_depois_de_parada.jpg"), foto);
             Anotar($"Foto depois de {minutos} min parada: OK, {foto.Length / 1024} KB em {relogio.Elapsed.TotalSeconds:0.0} s. Quedas durante a espera: {quedas}.");
+            if (comLiveView)
+            {
+                // Frames since the last status line, including those during the photo, also count.
+                quadrosTotal += Interlocked.Exchange(ref quadros, 0);
+                camera.DesligarLiveView();
+                Anotar($"Live view durante a espera: {quadrosTotal} quadros no total; anotações sem quadro novo: {periodosSemQuadros}.");
+            }
             // 2 means the camera dropped at some point during the wait but still took the final
-            // photo.
+            // photo. Live view stalls are only reported and do not change the result.
             return quedas == 0 ? 0 : 2;
         }
         catch (Exception ex)
